The test helper that imports a voyage always creates a fresh category and only works on an empty tree, so no test can bring a second voyage into a category that already holds one. Importing into an existing category is a normal workspace action, and it should be covered. Allow a second import into a named category and add a case showing where the voyage lands.

The `Import` helper first calls `ws.NewCategory()`. It then answers the import dialog with the file and the fixed category name "New(1)Category". Finally it returns the single child of the first root row. That name only fits an empty tree. The `Single()` also throws as soon as the first category holds more than one voyage. So the helper can be used once per test and no more. Every test that imports (`Show`, the departure test, the bad-file test) brings in exactly one voyage. Importing into a category that already has voyages in it is never exercised.

I want the helper to take an optional category name. When it is null, the helper does what it does today: it makes a new category and uses "New(1)Category". When it is given, it skips `NewCategory` and passes that name to `Choose`, which already hands a category to `OpenVoyageFileDlg`. To return the right node, I no longer rely on position. I find the category row whose `WorkspaceBaseNode.Text` equals the name; `Rows` shows that category rows print their name as `Text`. In that row I pick the child whose `Text` equals `Path.GetFileName(file)`, because voyage rows print as "A.voy". I use `Single` for both lookups, so a missing or doubled row still fails loudly.

Another option is to pass a category index and keep taking the last child. That would tie the returned node to the append order I am about to test, so the test would partly assume what it checks. Matching by name avoids that. Existing callers pass only the file, so they keep the default path. With one voyage in the tree, the name lookup finds the same node that `Children.Single()` found before. For example, the bad-file test's `Import(file)` still yields the "Bad.voy" row in "New(1)Category".

For the new case: `Import(Voyage("A.voy"))` gives the rows "New(1)Category[A.voy]". Under the present helper, a second `Import(Voyage("B.voy"))` would create "New(2)Category" and still answer "New(1)Category", and then `Children[0].Children.Single()` would throw on two voyages. With the new parameter, `Import(Voyage("B.voy"), "New(1)Category")` creates no category. I expect "New(1)Category[A.voy,B.voy]". That B follows A is probably the import's append behaviour. `CreateVoyage` already shows that appending: "Trip.voy" lands after "New(1)Voyage.voy". Both files are written into `dir`, so neither needs copying.

The test should also pin down that the returned node is really B's row. After checking it, the info panel's `VoyageInfoModel.VoyageId` should equal that node's `Id`. That is the same check the table test makes for a single voyage. A doc comment and the inline comment in the helper no longer hold once the category is optional, so I rewrite them.

@@ -101,17 +101,24 @@
         }
 
         /// <summary>
-        /// Imports a file into the first category and returns its node.
-        /// </summary>
-        private WorkspaceBaseNode Import(string file)
-        {
-            // Import always makes a new category, and the dialog answer names "New(1)Category".
-            // This only matches an empty tree, and Single then requires exactly one voyage in the
-            // first category.
-            ws.NewCategory();
-            using (Choose(DialogResult.OK, file, "New(1)Category"))
+        /// Imports a file into a new category, or into the named one when given, and returns its
+        /// node.
+        /// </summary>
+        private WorkspaceBaseNode Import(string file, string category = null)
+        {
+            // Without a category the helper makes a new one, and the dialog answer names
+            // "New(1)Category", which only matches an empty tree.
+            if (category == null)
+            {
+                ws.NewCategory();
+                category = "New(1)Category";
+            }
+            using (Choose(DialogResult.OK, file, category))
                 ws.Import();
-            return (WorkspaceBaseNode)tree.Root.Children[0].Children.Single().Tag;
+            // The category row is found by its text, and Single then requires exactly one voyage
+            // of the file's name in it.
+            TreeNodeAdv parent = tree.Root.Children.Single(n => ((WorkspaceBaseNode)n.Tag).Text == category);
+            return (WorkspaceBaseNode)parent.Children.Single(n => ((WorkspaceBaseNode)n.Tag).Text == Path.GetFileName(file)).Tag;
         }
 
         /// <summary>
@@ -230,6 +237,18 @@
                 ws.Import();
             Assert.Equal("New(1)Category[];New(2)Category[Trip.voy]", Rows(tree.Root));
             Assert.Equal("<voyage />", File.ReadAllText(Path.Combine(dir, "Trip.voy")));
+        }
+
+        [Fact]
+        public void ImportIntoAnExistingCategoryAddsTheVoyageAfterTheOthers()
+        {
+            Import(Voyage("A.voy"));
+            WorkspaceBaseNode second = Import(Voyage("B.voy"), "New(1)Category");
+            // No second category is made, and the new voyage follows the one already there.
+            Assert.Equal("New(1)Category[A.voy,B.voy]", Rows(tree.Root));
+            // The returned node is B's row, so checking it shows B.
+            second.CheckState = CheckState.Checked;
+            Assert.Equal(second.Id, ((VoyageInfoModel)_form.Info.Model).VoyageId);
         }
 
         [Fact]
